Errors and warnings from the console tools are written to standard output along with everything else. When a tool's output is redirected to a file or piped into another program, the problems end up buried in that data and never appear on the console. Warnings and errors should go to the standard error stream, in their usual colours, while normal and verbose output stays on standard output.

Every coloured line goes through `WriteLine(ConsoleColor, ...)`. That method calls `WriteColored`, which sets `Console.ForegroundColor`, writes with `Console.Write` and restores the colour, and the method then ends the line with `Console.WriteLine()`. `WriteWarning` and `WriteError` simply pass yellow or red to that method, so both end up on `Console.Out`. The colour is the only thing that sets a problem apart from ordinary output, and that distinction disappears as soon as stdout is redirected.

The fix is to let the coloured path take a target writer. I will turn `WriteColored` into a `WriteColoredLine(TextWriter, ConsoleColor, string)` helper that writes the text and the line end to the writer it is given. `TextWriter` comes from `System.IO`, which the file already imports. `WriteLine(ConsoleColor, ...)` passes `Console.Out`, so its behaviour does not change. `WriteWarning` and `WriteError` pass `Console.Error`. Setting `Console.ForegroundColor` affects the console window no matter which stream is writing to it, so the colours look the same when both streams go to the terminal. Another option is to keep the old helper and only swap `Console.Write` for `Console.Error.Write` inside `WriteError`. That would split the line: the text would go to stderr while the trailing `Console.WriteLine()` still went to stdout. Moving the line end into the helper, next to the text, prevents that.

I keep verbose output on stdout. `WriteVerbose` calls `WriteLine(ConsoleColor.DarkGray, ...)` and is diagnostic detail, not a failure. As a result, in the TFS tools `WriteError("Error: " + ex.Message)` goes to stderr while the following `WriteVerbose(ex.ToString())` trace stays on stdout. I think that split is reasonable, since the trace is only printed on request. The parse-failure path in `Run` behaves the same way: the message from `WriteError(ex.Message)` moves to stderr, while the blank `WriteLine()` and the usage text from `Write` stay on stdout. The exit code stays `UnrecognizedCommand`. `Format` is untouched, so a message containing braces and passed with no arguments is still printed literally. Console's standard output writer autoflushes by default, so interleaving on a terminal should probably stay in order. That still has to be checked on a redirected stdout.

An example: a tool is run with a bad argument and its output goes to a file. Today the red argument error, the blank line and the usage text all land in the file, and the console shows nothing. With the new lines the console shows the red error, and the file holds the blank line and the usage. Another example: a TFS tool fails while exporting with stdout piped elsewhere. Today the red "Error: ..." line disappears into the pipe. Afterwards it appears on the terminal, and the `2>` redirection can capture it on its own.

A test should redirect `Console.Out` and `Console.Error` to separate `StringWriter`s and check three things. First, `WriteError("x {0}", 1)` produces "x 1" plus a newline only on the error writer. Second, `WriteWarning` does the same. Third, `WriteLine(ConsoleColor.Green, "y")` and `WriteVerbose` with `/verbose` write only to the output writer.

@@ -57,12 +57,16 @@
             return args == null || args.Length == 0 ? format : String.Format(format, args);
         }
 
-        private static void WriteColored(ConsoleColor color, string text)
+        /// <summary>
+        /// Writes the text and a line end to the given stream of the console in the given color.
+        /// </summary>
+        private static void WriteColoredLine(TextWriter writer, ConsoleColor color, string text)
         {
             ConsoleColor previous = Console.ForegroundColor;
             Console.ForegroundColor = color;
-            Console.Write(text);
+            writer.Write(text);
             Console.ForegroundColor = previous;
+            writer.WriteLine();
         }
 
         public void Write(string format, params object[] args)
@@ -82,18 +86,25 @@
 
         public void WriteLine(ConsoleColor color, string format, params object[] args)
         {
-            WriteColored(color, Format(format, args));
-            Console.WriteLine();
+            WriteColoredLine(Console.Out, color, Format(format, args));
         }
 
+        /// <summary>
+        /// Writes the line in yellow to the standard error stream, so that it stays apart from
+        /// output that is redirected or piped.
+        /// </summary>
         public void WriteWarning(string format, params object[] args)
         {
-            WriteLine(ConsoleColor.Yellow, format, args);
+            WriteColoredLine(Console.Error, ConsoleColor.Yellow, Format(format, args));
         }
 
+        /// <summary>
+        /// Writes the line in red to the standard error stream, so that it stays apart from
+        /// output that is redirected or piped.
+        /// </summary>
         public void WriteError(string format, params object[] args)
         {
-            WriteLine(ConsoleColor.Red, format, args);
+            WriteColoredLine(Console.Error, ConsoleColor.Red, Format(format, args));
         }
 
         /// <summary>
